The appear and disappear transitions each carry their own copy of the logic that picks the move axis and travel distance from the animation direction. A new direction or a fix now has to be applied twice, and the copies can drift apart. Both should share one definition.

viewWillAppear and viewWillDisappear both open their animated branch the same way. They start with caxis set to "x" and canvasSize set to 0. HORIZONTAL then takes dView._canvasSize.x, and VERTICAL takes "y" with dView._canvasSize.y. The nine-line block is identical in both methods, including the redundant caxis = "x" inside the HORIZONTAL branch. The rest of each method depends on those two values: the MoveFrom and MoveTo hashes use caxis as the key and canvasSize or -canvasSize as the offset. Any change to how a direction maps to an axis means touching both methods in step, and a missed copy would make a view slide in on one axis and out on another.

I want one private method that returns both values through out parameters. Returning both keeps every call site's use of caxis and canvasSize unchanged, so the long iTween.Hash calls can stay exactly as they are. The other option is to merge the whole tween construction into one helper, since the four MoveFrom/MoveTo calls differ only in iTween method, direction sign, ease type and callback name. That would be a much larger reshaping of code that already works. The axis selection is the part that is copied word for word, so it is the part worth extracting. I write explicit declarations followed by the call instead of inline out variable declarations, so the code stays within older C# versions that Unity projects often target.

The SCALE direction must still give "x" and 0. The scale branches ignore both values, but the defaults should stay as they are so nothing depends on an unset value. The helper only reads _aniDirection and dView._canvasSize. Nothing changes for subclasses or callers, because the method is private and no existing signature changes.

Take a 1080 by 1920 canvas as an example. HORIZONTAL gives "x" and 1080 now and after the change, so a top view still slides in from x 1080. VERTICAL gives "y" and 1920 in both versions, and SCALE gives "x" and 0. A test should confirm that each direction gives the same pair in both transitions.

@@ -67,21 +67,27 @@
         adView.AddView(parent);
         clone = adView;
     }
+    // Axis name and travel distance for a move transition. SCALE gives "x" and 0, which the scale
+    // branches do not use.
+    private void getMoveAxis(out string caxis, out float canvasSize) {
+        caxis = "x";
+        canvasSize = 0;
+        if (_aniDirection == AnimationDirection.HORIZONTAL) {
+            canvasSize = dView._canvasSize.x;
+        } else if (_aniDirection == AnimationDirection.VERTICAL) {
+            caxis = "y";
+            canvasSize = dView._canvasSize.y;
+        }
+    }
     protected override void viewWillAppear(Transform parent) {
         base.viewWillAppear(parent);
 
         if (_aniEnable) {
             NDUIManager.Instance.UIEventSystem.enabled = false;
 
-            string caxis = "x";
-            float canvasSize = 0;
-            if (_aniDirection == AnimationDirection.HORIZONTAL) {
-                caxis = "x";
-                canvasSize = dView._canvasSize.x;
-            } else if (_aniDirection == AnimationDirection.VERTICAL) {
-                caxis = "y";
-                canvasSize = dView._canvasSize.y;
-            }
+            string caxis;
+            float canvasSize;
+            getMoveAxis(out caxis, out canvasSize);
             Stack<Transform> stk = getViewStack(parent);
             if (stk != null) {
                 Transform cTop = (stk.Count > 0) ? stk.Peek() : null;
@@ -156,15 +162,9 @@
         if (_aniEnable) {
             NDUIManager.Instance.UIEventSystem.enabled = false;
 
-            string caxis = "x";
-            float canvasSize = 0;
-            if (_aniDirection == AnimationDirection.HORIZONTAL) {
-                caxis = "x";
-                canvasSize = dView._canvasSize.x;
-            } else if (_aniDirection == AnimationDirection.VERTICAL) {
-                caxis = "y";
-                canvasSize = dView._canvasSize.y;
-            }
+            string caxis;
+            float canvasSize;
+            getMoveAxis(out caxis, out canvasSize);
             Stack<Transform> stk = getViewStack(transform.parent);
             // A null or empty stack starts no tween and calls no finish step.
             if (stk != null && stk.Count > 0) {
